The ranked-battle list always opens on the escape tab. Someone who mostly plays the obstacle, egg or block mission has to switch tabs every time the panel opens, and again after every restart. Because the opponent lookup uses the mission of the last tab loaded, forgetting to switch also matches them in the wrong mission.

The panel should reopen on the tab the player last chose. The choice should be kept per account on the device and survive an app restart. With no stored choice, or an unusable one, it should open on the escape tab as it does now.

Today `Create` does one thing: it calls `Click_EscapRank()`. Its comment says the first display therefore loads mission type 0. The choice the player makes with `OnTab_EscapeRank`, `OnTab_ObstacleRank`, `OnTab_EggRank` or `OnTab_BlockRank` is kept nowhere the next `Create` can read. `missionTemp` holds the last type, but only in the panel instance, and `Create` ignores it anyway. So every open starts from escape.

This matters for more than looks. The ranking request and the stored `mBattleMissionType` both follow whatever tab was loaded last, and game start reads that value for the opponent lookup. A player who reopens the panel and presses start without touching the tabs is matched in the escape mission, whichever mission they usually play.

The fix has two halves: record the choice when the player makes it, and read it back in `Create`. A field on the component is not enough. The panel is created again in other scenes and the app is restarted, and the task asks for the choice to outlive both. `PlayerPrefs` comes with UnityEngine, which the class already uses, and it is the normal home for a small per-device preference like this. No server call or server-side field is involved, so nothing the backend relies on changes.

I record the choice in the four public `OnTab_` handlers, not further down. The handlers are the only place that means "the player picked this tab". The `Click_` methods also run from `Create`, and a restore should not count as a new choice. Each handler gets a `RememberRankTab(n)` call with its tab's index: 0 for escape, 1 for obstacle, 2 for egg, 3 for block. I place it after the `Click_` call and before `TabSound()`, which keeps the existing order of visuals and load first, sound last. The summary comment above the handlers changes to say the handlers now also remember the tab.

The stored value is the tab's mission type, 0 to 3. Create's own comment pins escape to type 0, and the tab updaters probably pass 1, 2 and 3 for the other tabs in the same order. I keep the stored number equal to that type so it reads the same in both places. If the tab order ever diverges from the mission numbering, this mapping has to change with it.

The key is a fixed prefix plus `CGamePlayerMgr.GetInst().mLoginAns.result.info.id`. `PlayerPrefs` is per device, not per account. With a plain fixed key, a second account logging in on the same phone would inherit the first account's tab. The id is already read for every request this panel sends, so it is set by the time `Create` or a tab handler runs. String concatenation works whether the id is a number or a string.

`RememberRankTab` calls `PlayerPrefs.Save()` right after `SetInt`. Unity writes preferences on a normal quit, but on mobile the app is often killed instead, and then the last choice would be lost. A tab click is a rare, user-paced event, so the small write each time costs nothing noticeable.

In `Create`, I read the stored value with `PlayerPrefs.GetInt(key, 0)` and switch on it. Case 1 calls `Click_ObstacleRank`, case 2 `Click_EggRank`, case 3 `Click_BlockRank`, and `default` calls `Click_EscapRank`. I dispatch to the existing `Click_` methods instead of calling `GetRankingList` directly, because the tab visuals and interactable states must match the loaded list. Those methods already pair the two, so reusing them keeps the tab highlight and the rows in step.

One alternative is to fold the four near-identical `Click_` bodies into a single index-driven method and call that from `Create`. That would reshape a lot of working code for no gain in this feature, and the switch keeps the restore easy to read.

The `default` branch covers every edge case at once. A new account or a fresh install has no key, so `GetInt` returns 0 and the panel opens on escape, exactly as now. A stored value outside 0 to 3, such as -1 or 7 from a future tab layout or a hand-edited preference, also lands on escape instead of failing. The stored value is not rewritten in that case. The next real tab click overwrites it.

Two examples. An account that last clicked the egg tab has 2 stored. Today `Create` loads mission type 0, shows the escape tab as selected, and sets `mBattleMissionType` to "0". With the change, `Create` calls `Click_EggRank`, the egg tab shows as selected, and the stage and ranking requests, and later the opponent lookup, carry mission type 2. An account with nothing stored gets 0 from `GetInt`, falls to `default`, and behaves byte for byte as before. The one caller of `Create`, `CMultiBattleFieldMold`, still calls it with no arguments. What it gets is different only in which tab opens, which is the point of the task. `GetRejectMatching` and the matching flow are untouched.

A test should pin down that clicking each of the four tabs stores 0, 1, 2 and 3 under the id-suffixed key. It should check that `Create` with each stored value activates the matching tab and requests that mission type, and that a missing key or an out-of-range value opens escape with type 0. It should also check that a restore alone does not write to preferences, and that two different login ids keep separate values.

@@ -85,6 +85,13 @@
   int missionTemp;
 
   /// <summary>
+  /// PlayerPrefs key prefix for the tab the player last chose. The login id is appended so that
+  /// each account on the device keeps its own tab. The stored value is the tab's mission type, 0
+  /// to 3.
+  /// </summary>
+  const string LastRankTabPrefPrefix = "RankBattleLastTab_";
+
+  /// <summary>
   /// The enum is cast to int when stored in the player manager and the socket emitter and when sent
   /// to the server, so the order fixes the values: RANKBOT is 0, RANKNET is 1, and so on up to
   /// BATTLEVS3 at 4.
@@ -99,31 +106,48 @@
   }
 
   /// <summary>
-  /// Each tab handler updates the tab visuals and starts the ranking load first, then plays the
-  /// click sound.
+  /// Each tab handler updates the tab visuals and starts the ranking load first, then remembers
+  /// the tab for the next Create and plays the click sound.
   /// </summary>
   public void OnTab_EscapeRank()
   {
     Click_EscapRank();
+    RememberRankTab(0);
     TabSound();
   }
 
   public void OnTab_ObstacleRank()
   {
     Click_ObstacleRank();
+    RememberRankTab(1);
     TabSound();
   }
 
   public void OnTab_EggRank()
   {
     Click_EggRank();
+    RememberRankTab(2);
     TabSound();
   }
 
   public void OnTab_BlockRank()
   {
     Click_BlockRank();
+    RememberRankTab(3);
     TabSound();
+  }
+
+  void RememberRankTab(int tab)
+  {
+    // Only player clicks are stored, not the restore in Create. Saved right away, so the choice
+    // survives the app being closed without a normal quit.
+    PlayerPrefs.SetInt(LastRankTabPrefKey(), tab);
+    PlayerPrefs.Save();
+  }
+
+  string LastRankTabPrefKey()
+  {
+    return LastRankTabPrefPrefix + CGamePlayerMgr.GetInst().mLoginAns.result.info.id;
   }
 
   /*
@@ -214,8 +238,23 @@
 
   public void Create()
   {
-    // The panel opens on the escape tab, so the first display loads mission type 0.
-    Click_EscapRank();
+    // The panel opens on the tab this account chose last. With nothing stored, or a stored value
+    // outside 0 to 3, it opens on the escape tab and the first display loads mission type 0.
+    switch (PlayerPrefs.GetInt(LastRankTabPrefKey(), 0))
+    {
+      case 1:
+        Click_ObstacleRank();
+        break;
+      case 2:
+        Click_EggRank();
+        break;
+      case 3:
+        Click_BlockRank();
+        break;
+      default:
+        Click_EscapRank();
+        break;
+    }
   }
 
   IEnumerator GetRankingList(int mType = 0)
